The repository can only insert or update one entity per call, and each call runs SaveChanges straight away. Code that stores several rows that belong together has to loop, so a failure halfway leaves the earlier rows committed unless the caller has opened a transaction itself. Make it possible to insert or update a whole collection of entities of one type in a single save, synchronously and asynchronously, so that either all of them are stored or none is. The existing single-entity inserts and updates must behave exactly as they do now, and deletes stay per entity.

Every write method here pairs one entity with one save. Insert adds the entity to its set and calls Save, and Update attaches the entity if necessary and calls Save. The async versions do the same with SaveChangesAsync. The header comment says it plainly: each write is committed alone unless the caller has opened a transaction on the same context.

That is fine for one row and poor for a group. Suppose a caller inserts three new entities in a loop and the second one fails validation. Today the first Insert commits its row, the second throws, and the third is never reached, so the database holds one row out of three. With a collection insert, all three are added to the set before the only SaveChanges runs. Validation then fails before anything is sent, and the database holds none of them.

The same loop has a second trap for a caller who catches the exception and carries on. The failed entity is still in the Added state on the shared context, so the save for the third entity tries the second one again and fails again. A single save does not clear the context after a failure either, but it makes the outcome easy to state: nothing from that call is stored. A caller who wants to retry should correct the entities or start with a new context.

Entity Framework 6 already gives me the atomic part. SaveChanges wraps its commands in a transaction when none is active, and uses the caller's transaction when one has been opened on the context. So I do not need to begin a transaction inside the repository. Doing so would also mean deciding what happens when the caller already has one, which one SaveChanges per call avoids.

The other way I consider is a switch that makes the existing methods skip the save until the caller asks for it. That would cover groups of mixed entity types, but it makes the meaning of Insert and Update depend on state set somewhere else. The context is shared, so a forgotten final save would lose data silently, or some unrelated save would commit the rows early. Separate methods that accept a collection keep the current rule intact: when the call returns, the data is saved.

For inserts I use AddRange on the set, which Entity Framework 6 provides for this purpose, followed by the same Save or SaveChangesAsync that the single methods use. I call the new methods InsertRange and InsertRangeAsync, after AddRange, and not Insert with another parameter type. An overload taking a collection would compete with the generic Insert&lt;TS&gt;(TS entity): passing a List would infer TS as the list type and pick the wrong method. Distinct names leave existing calls bound exactly as they are.

Updates need more care, because the state of each entity matters. The present Update checks whether the entry is Detached or Deleted, attaches the entity in that case and marks it Modified; any other state is left alone. UpdateAsync repeats that block. A collection version would need it twice more, so I move the rule into one private method, AttachModified, and let all four update methods call it. The check and the two statements under it stay the same, so a single update produces the same state as before.

As an example, take two entities, one Detached and one already tracked as Unchanged. Two Update calls today turn the first into Modified and save all its columns, then leave the second Unchanged, with nothing to write for it. UpdateRange reaches the same two states, Modified and Unchanged, but calls Save once and not twice. If the tracked entity has a changed property, change detection finds it in that one save, as it does today.

Attaching can fail when the context already tracks another instance with the same key, for instance when a collection holds two detached copies of one row. Today the first Update is committed and the second throws from Attach. In UpdateRange the second copy throws before Save is reached, so nothing is stored. The first copy does stay marked Modified on the context, however, and a later save there would write it. I accept that, since undoing states by hand could disturb entities the caller was tracking already.

The argument is an IEnumerable, so it may be a lazy sequence. I read it fully with ToList before marking anything in UpdateRange, so a sequence that throws halfway leaves no entity marked. The caller must still pass the instances that were edited: handing over an unexecuted, untracked query would run it again and produce fresh objects without the edits. An empty collection adds and marks nothing, but still calls the save, which commits any other pending change on the shared context. Single writes have that side effect too.

I leave deletes alone. Delete has its own entry lookup and a different target state, and the need I see is in storing groups of new or changed rows. Apart from the code, the header comment has to change, because it should tell readers about the grouped writes and should speak of each call, not each write, being committed alone. If callers hold the repository through an interface, as they probably do, that interface has to declare the four methods before those callers can use them; this still has to be checked.

Tests should pin down the all-or-nothing result first: three inserts with an invalid second entity must leave zero rows, and three valid ones must leave three. The same pair should run for updates, and both should cover the async forms. One more test should mix a Detached and a tracked entity in UpdateRange and check both rows afterwards. Finally, single Update and UpdateAsync calls on a Detached entity should still write all its columns, since they now share AttachModified with the new methods.

@@ -1,7 +1,9 @@
 /*
  * Generic Entity Framework 6 data access over one shared ApiDataContext. Reads return composable
- * queries, while every insert, update and delete calls SaveChanges at once, so each write is
- * committed alone unless the caller has opened a transaction on the same context. Raw SQL helpers
+ * queries, while every insert, update and delete calls SaveChanges at once, so each call is
+ * committed alone unless the caller has opened a transaction on the same context. InsertRange and
+ * UpdateRange, with their async forms, take several entities and save them all with a single
+ * SaveChanges, so they are stored together or not at all. Raw SQL helpers
  * run stored procedures and scalar queries through the context's Database.
  */
 using Zalneren.PedidoWhatsapp.Api.Contexto;
@@ -93,6 +95,16 @@
             Save();
         }
 
+        /// <summary>
+        /// All the entities go to the database in one SaveChanges, so either every row is inserted
+        /// or none is.
+        /// </summary>
+        public void InsertRange<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            DataContext.Set<TS>().AddRange(entities);
+            Save();
+        }
+
         public async Task InsertAsync<TS>(TS entity) where TS : class
         {
             DataContext.Set<TS>().Add(entity);
@@ -100,7 +112,46 @@
         }
 
 
+        public async Task InsertRangeAsync<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            DataContext.Set<TS>().AddRange(entities);
+            await SaveChangesAsync();
+        }
+
         public void Update<TS>(TS entity) where TS : class
+        {
+            AttachModified(entity);
+            Save();
+        }
+
+        /// <summary>
+        /// All the entities are updated in one SaveChanges, so either every row is changed or none
+        /// is. Pass the edited instances themselves: an unexecuted Consultar query would run again
+        /// and return new objects without the edits.
+        /// </summary>
+        public void UpdateRange<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            // The sequence is read in full first, so one that fails halfway leaves no entity
+            // marked as Modified.
+            foreach (TS entity in entities.ToList())
+                AttachModified(entity);
+            Save();
+        }
+
+        public async Task UpdateAsync<TS>(TS entity) where TS : class
+        {
+            AttachModified(entity);
+            await SaveChangesAsync();
+        }
+
+        public async Task UpdateRangeAsync<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            foreach (TS entity in entities.ToList())
+                AttachModified(entity);
+            await SaveChangesAsync();
+        }
+
+        private void AttachModified<TS>(TS entity) where TS : class
         {
             var entry = this.DataContext.Entry(entity);
             // An entity read through Consultar is Detached; attaching it and marking it Modified
@@ -111,18 +162,6 @@
                 DataContext.Set<TS>().Attach(entity);
                 entry.State = EntityState.Modified;
             }
-            Save();
-        }
-
-        public async Task UpdateAsync<TS>(TS entity) where TS : class
-        {
-            var entry = this.DataContext.Entry(entity);
-            if (entry.State == EntityState.Detached || entry.State == EntityState.Deleted)
-            {
-                DataContext.Set<TS>().Attach(entity);
-                entry.State = EntityState.Modified;
-            }
-            await SaveChangesAsync();
         }
 
         public void Delete<TS>(TS entity) where TS : class
